Dotted keys only work when every property on the way already holds an object. If one is null, the entry is refused, so an optional nested settings object cannot be configured by name at all. If one is a struct, the value is lost although success is reported.

Dotted keys should work in both cases whenever the property on the way can be set, with a missing value being created where its type allows that. If the nested value cannot be kept, the entry must be reported as failed. A failing entry must not leave a freshly created object behind.

SetElement splits the path at the dots and walks all names but the last, replacing current with the value of each property. On the final object it checks for a public setter, converts the value and sets it. The walk only ever reads, and that is the cause of both problems.

The first problem is the null case. When GetValue gives null, the walk throws InvalidOperationException. Take a target with a settable class property Credentials that is null, and the key "Credentials.UserName" with the value "plant". Today the caller gets an ArgumentException whose text contains: The property "Credentials" is null. No spelling of the key gets past that, because the object has to exist first. The sparkplug component provider applies such pairs to its MQTT client configuration and keeps the result as a start exception, so an optional nested section probably stops a start there.

The second problem is quieter. For a property whose type is a struct, GetValue returns a boxed copy. The walk continues on that copy, SetValue changes it, and the copy is dropped. With a struct property Window whose Size is 0, the key "Window.Size" and the value "5" produce no exception, yet Window.Size is still 0 afterwards. A success that changed nothing is worse than a refusal.

Both need the same missing step: once the inner property is set, the value on the way has to be put back into its owner. I therefore make SetElement recursive on the path. It handles the first name, and for a longer path it fetches or creates the value, calls itself with the rest, and then decides whether to store the value. Splitting at the first dot each time visits the same names as Split does, including an empty name after a trailing dot.

I could instead keep the loop and assign a new object as soon as null is met. That is shorter, but a misspelled inner name or an unconvertible value would then leave an empty object on the target, and null may well mean that the feature is off. Storing on the way back avoids this: the real target is touched last. It also means that a setter which copies or validates its argument sees the value with the inner property already set.

Not every value needs storing. An existing object behind a reference is changed in place, and calling its owner's setter would be a needless side effect, or a failure if the owner property is get-only. So I store only when the value was created, or when the property type is a value type and the value itself changed. The return value of SetElement carries that last piece of information: true means that a property of the given target was set.

That distinction matters for a get-only struct property holding a reference, as in "Holder.Item.Name". Today this works, because the copied struct still points to the same Item. The inner call reports false for the struct, so nothing is stored and it keeps working. A created object is different: its constructor may already fill Item, so the inner call reports false although the new object still has to be assigned. Hence creation alone is enough to require storing. I also test the declared PropertyType and not the runtime type, because a struct held in a property of type object comes back as the same box and is already changed in place.

CreateElement decides what can be made. For a nullable struct it takes the underlying type; a value type can always be created, and a class needs to be concrete with a public parameterless constructor. The owner property also needs a public setter, since creating something that cannot be assigned is pointless. If any of this fails, the text about the null property stays as it is, with the name as written in the key. So interfaces, abstract classes, strings and arrays are refused as before.

One result becomes stricter on purpose. If a struct property has no public setter and the key sets something directly on the struct, the entry now fails with the text that the property cannot be set, where it used to report success. The odd case this hits is a get-only struct whose own setter forwards to shared state; the call would take effect there and still be reported. I accept that, because such a struct cannot be told apart from one that loses the value.

The setter check moves into RequireSettable, because both the last name and the storing of a struct need it. For the last name it still runs before the conversion, so an entry that is both read-only and unconvertible gives the same error as now. For a null property, a misspelled inner name now yields the missing member error and no longer the null one, which points at the actual mistake. The constructor does run in that case, though its result is discarded.

Activator.CreateInstance wraps an exception from a constructor in TargetInvocationException, as reflection does for a setter. The catch block already unwraps that type, so the real message reaches the caller without new handling; only its comment, which speaks of the setter alone, needs widening. The documentation of the public method should state that missing values are created and that a failed entry does not assign one, since callers will rely on both.

Tests should pin down "Credentials.UserName" on a null property giving a new object with "plant", and a second key under Credentials reusing that object. A wrong inner name must return an exception and leave Credentials null. "Window.Size" with "5" must read back as 5, for a plain struct and for a nullable one that starts as null. A get-only Window must return an exception, while "Holder.Item.Name" through a get-only struct must succeed. Finally, a nested object that already exists should be changed without its owner's setter being called.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Applies values given by name (for example custom properties of a descriptor) onto the properties
-    /// of an object.
+    /// of an object and of the values nested in it.
     /// </summary>
     public static class ArgumentLinkingUtilities
     {
@@ -20,14 +20,17 @@
         /// <summary>
         /// Sets properties of <paramref name="target"/> from the entries whose key starts with <paramref name="prefix"/>;
         /// the rest of the key names the property (case-insensitive, dots navigate into property values). Values are
-        /// converted to the property type (invariant culture).
+        /// converted to the property type (invariant culture). A property on the way that is <c>null</c> gets a new
+        /// value if it has a public setter and its type can be created without arguments; a struct on the way is
+        /// stored back into its property.
         /// </summary>
         /// <param name="target">The object whose properties are set.</param>
         /// <param name="propertyValueDictionary">The keys and values.</param>
         /// <param name="prefix">The key prefix selecting the entries; <c>null</c> selects all.</param>
         /// <returns>
         /// <c>null</c> when all selected entries were applied, otherwise the exception of the first entry that
-        /// could not be applied (the entries before it stay applied).
+        /// could not be applied (the entries before it stay applied; a value created for the failing entry is not
+        /// assigned).
         /// </returns>
         [CanBeNull]
         public static Exception TrySetElementsFromPropertyValuePairs(
@@ -51,7 +54,7 @@
                 }
                 catch (Exception exception)
                 {
-                    // Reflection wraps exceptions thrown by the setter itself.
+                    // Reflection wraps exceptions thrown by the setter or constructor itself.
                     Exception innerException = exception is TargetInvocationException { InnerException: { } thrown } ? thrown : exception;
                     return new ArgumentException($"The value of \"{key}\" could not be applied to {target.GetType().FullName}: {innerException.Message}",
                             nameof(propertyValueDictionary), innerException)
@@ -66,22 +69,34 @@
         #region Private methods
 
         /// <summary>
-        /// Sets the property at the (dotted) path on the target; throws on failure.
+        /// Sets the property at the (dotted) path on the target, creating null values on the way; throws on failure.
         /// </summary>
-        private static void SetElement([NotNull] object target, [NotNull] string path, [CanBeNull] object value)
+        /// <returns>
+        /// <c>true</c> when a property of <paramref name="target"/> itself was set, <c>false</c> when only an object
+        /// it already refers to was changed.
+        /// </returns>
+        private static bool SetElement([NotNull] object target, [NotNull] string path, [CanBeNull] object value)
         {
-            string[] names = path.Split('.');
-            object current = target;
-            for (int i = 0; i < names.Length - 1; i++)
+            int dotIndex = path.IndexOf('.');
+            string name = dotIndex < 0 ? path : path.Substring(0, dotIndex);
+            PropertyInfo property = GetProperty(target.GetType(), name);
+            if (dotIndex < 0)
             {
-                current = GetProperty(current.GetType(), names[i]).GetValue(current)
-                    ?? throw new InvalidOperationException($"The property \"{names[i]}\" is null.");
+                RequireSettable(property);
+                property.SetValue(target, ConvertValue(value, property.PropertyType));
+                return true;
             }
 
-            PropertyInfo property = GetProperty(current.GetType(), names[names.Length - 1]);
-            if (!property.CanWrite || property.SetMethod?.IsPublic != true)
-                throw new InvalidOperationException($"The property \"{property.Name}\" cannot be set.");
-            property.SetValue(current, ConvertValue(value, property.PropertyType));
+            object existing = property.GetValue(target);
+            object element = existing ?? CreateElement(property, name);
+            bool elementChanged = SetElement(element, path.Substring(dotIndex + 1), value);
+
+            // A created value is not assigned yet, and a struct was read as a copy; other objects are changed in place.
+            if (existing != null && !(elementChanged && property.PropertyType.IsValueType))
+                return false;
+            RequireSettable(property);
+            property.SetValue(target, element);
+            return true;
         }
 
         /// <summary>
@@ -94,6 +109,29 @@
             if (property == null || property.GetIndexParameters().Length != 0)
                 throw new MissingMemberException(type.FullName, name);
             return property;
+        }
+
+        /// <summary>
+        /// Throws when the property has no public setter.
+        /// </summary>
+        private static void RequireSettable([NotNull] PropertyInfo property)
+        {
+            if (property.SetMethod?.IsPublic != true)
+                throw new InvalidOperationException($"The property \"{property.Name}\" cannot be set.");
+        }
+
+        /// <summary>
+        /// Creates a value for a property that is null, without assigning it; throws when the type cannot be
+        /// created or the property could not take the value.
+        /// </summary>
+        [NotNull]
+        private static object CreateElement([NotNull] PropertyInfo property, [NotNull] string name)
+        {
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            bool canCreate = type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+            if (!canCreate || property.SetMethod?.IsPublic != true)
+                throw new InvalidOperationException($"The property \"{name}\" is null.");
+            return Activator.CreateInstance(type);
         }
 
         /// <summary>
